The two level lookups each repeat the same scan of the level table for a row whose id matches, so the row-matching rule lives in two places. Both should share one lookup, so that the level-up check and the reward always read the same row.

Today `IsPlayerUpdate` and `getUpdateReward` each run their own loop from 0 to 19. Each compares `updateData[i].Level` with `_level.ToString()`, and the row-matching rule is written out twice. `getUpdateReward` keeps the last matching row. `IsPlayerUpdate` converts `NeedExp` for every match. A failed conversion leaves the earlier value in place, so the two methods pick rows slightly differently when ids repeat.

I want one private helper that does the scan once and returns the index of the last row whose id equals the given level, or -1 if no row matches. The scan then uses the table's length instead of a hard-coded 20. With that helper, each method becomes a single lookup plus what it does with the row. `IsPlayerUpdate` converts that row's exp inside the existing try/catch. `getUpdateReward` copies that row, or keeps the fresh `PlayUpdateData` when nothing matches. I could have the helper return the row itself, but `IsPlayerUpdate` then has no clean way to tell "no match" apart from a default row. An index with -1 keeps both "no match" paths explicit and matches how the file already indexes `updateData`.

For normal data with distinct ids, nothing changes. With ids "1" to "20", `IsPlayerUpdate(4)` bumps the level to 5, finds the row with id "5", and compares PlayerExp against its exp, exactly as before. `getUpdateReward(7)` still returns the row with id "7". An unknown level still gives a threshold of 0, or a fresh default row. The guard `_level >= 20` and the `_level++` stay as they are.

The one difference is a corner of bad data. Suppose two rows both have id "5", with exp "100" first and "abc" last. Today the threshold ends up 100. Now it is 0, because only the last row is read and its conversion fails. This is the intended consistency: `getUpdateReward` already uses that last row. A test should pin the normal lookup, the no-match defaults for both methods, and this duplicate-id case.

@@ -51,18 +51,16 @@
         // If no row matches or its exp fails to convert, the threshold stays 0.
         _level++;
 		int needExp = 0;
-		for(int i=0;i<20;i++)
+		int index = FindLevelIndex(_level);
+		if(index >= 0)
 		{
-			if(updateData[i].Level == _level.ToString())
-			{
-                try
-                {
-				    needExp = System.Convert.ToInt32(updateData[i].NeedExp);
-                }
-                catch
-                {
-                }
-			}
+            try
+            {
+			    needExp = System.Convert.ToInt32(updateData[index].NeedExp);
+            }
+            catch
+            {
+            }
 		}
         return GameRecordUtil.GetInt("PlayerExp") >= needExp;
 	}
@@ -71,15 +69,28 @@
 	{
 		PlayUpdateData data;
 		data = new PlayUpdateData();
-		for(int i=0;i<20;i++)
+		// With no match, a fresh PlayUpdateData is returned.
+		int index = FindLevelIndex(_level);
+		if(index >= 0)
 		{
-			// With no match, a fresh PlayUpdateData is returned; with duplicate ids, the last
-			// match wins.
-			if(updateData[i].Level == _level.ToString())
-			{
-				data = updateData[i];
-			}
+			data = updateData[index];
 		}
 		return data;
 	}
+
+	// Returns the index of the row whose id equals _level, or -1 when none matches.
+	// With duplicate ids, the last match wins.
+	private static int FindLevelIndex(int _level)
+	{
+		string id = _level.ToString();
+		int found = -1;
+		for(int i=0;i<updateData.Length;i++)
+		{
+			if(updateData[i].Level == id)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
 }
